Opening a saved file copies the record's values onto the inputs without checking the version number that saving writes, so a record marked with any other version would be loaded as if it were a 1.0 file. A stream holding an empty record also fails with a NullReferenceException. Both cases should be refused with a SerializationException before any input changes, and svcfd should be left empty.

Saving sets svcfd.fileversion to (float)1.0 after LoadTORLALIAData, so every record carries a version. Opening never reads that version. OpenTORLALIAFile casts whatever Deserialize returns to TORLALIAFileData and goes straight into UnloadTORLALIAData. Because the binder compares only the type name and ignores the assembly, a record written by another build with a different version still binds, deserializes and overwrites every listed field. The version stamp is there to tell such records apart, but nothing acts on it. The cast has a second weak spot. If the stream holds a serialized null, the cast to the struct throws a NullReferenceException, which says nothing about the file.

I want both checks to run after Deserialize and before UnloadTORLALIAData. Then a rejected record never reaches the inherited fields. I keep the result in a local until it has passed, and only then assign svcfd. That way svcfd stays at the default it was reset to, which matches the existing comment that a failed read leaves it empty. Both failures throw SerializationException, the same exception the binder already throws for an unexpected type. A caller that handles bad files today catches the new cases without any change.

The accepted version and the stamped version must not drift apart. Comparing against a second (float)1.0 literal in OpenTORLALIAFile would leave two copies of the number. I prefer one private const float, TORLALIAFileVersion, set to (float)1.0. SaveTORLALIAFile assigns it and OpenTORLALIAFile compares against it. The stored value is still 1.0, so the file format does not change. The comment above the assignment says "is marked 1.0", and I reword it to point at the constant and to say that Open accepts only this version. I considered accepting any version up to 1.0 instead of requiring an exact match. No other version has ever been written, though, so exact equality is the honest rule for now. Float equality is safe here because 1.0 is exactly representable and is written unchanged.

Two examples. A record saved by this code carries fileversion 1.0. It passes both checks and loads exactly as before, and rtf gets its mainrtf. A record whose fileversion is 2.0 is currently unloaded onto the fields. With the new checks, OpenTORLALIAFile throws SerializationException with the message "Unsupported file version: 2", the fields keep their previous values, svcfd stays empty and rtf is not assigned. A stream holding a serialized null currently ends in a NullReferenceException. Now it ends in SerializationException with the message "File does not contain a TORLALIA record".

Tests should cover three cases. A save followed by an open on the same stream must round-trip the fields and the text. A record whose fileversion is not 1.0 must throw and leave a chosen field, such as tunit, unchanged. A serialized null must throw SerializationException rather than NullReferenceException. Tpcproc inherits these methods, so probably only its callers see the new exception in these cases.

@@ -47,6 +47,12 @@
         /// Holds the last record read or written; each open and save resets it first.
         /// </summary>
         private TORLALIAFileData svcfd = default(TORLALIAFileData);
+
+        /// <summary>
+        /// Version stamped on every record by SaveTORLALIAFile; OpenTORLALIAFile accepts only
+        /// records that carry it.
+        /// </summary>
+        private const float TORLALIAFileVersion = (float)1.0;
 
 
         //------------------------------------------------------------------
@@ -192,7 +198,17 @@
             // The binder must be attached before Deserialize to limit which type the stream may
             // create.
             smtfmtr.Binder = new TORLALIAFileBinder();
-            svcfd = (TORLALIAFileData)smtfmtr.Deserialize(svcstrm);
+            object svcobj = smtfmtr.Deserialize(svcstrm);
+            // An empty record would fail the cast with a NullReferenceException; report it as a
+            // bad file instead.
+            if (!(svcobj is TORLALIAFileData))
+                throw new SerializationException("File does not contain a TORLALIA record");
+            TORLALIAFileData svcread = (TORLALIAFileData)svcobj;
+            // A record from another file version may hold its values differently, so it is
+            // refused before UnloadTORLALIAData changes any field, and svcfd stays empty.
+            if (svcread.fileversion != TORLALIAFileVersion)
+                throw new SerializationException("Unsupported file version: " + svcread.fileversion);
+            svcfd = svcread;
 			UnloadTORLALIAData();
 			// Returns the text that SaveTORLALIAFile stored in mainrtf.
 			rtf = svcfd.mainrtf;
@@ -209,8 +225,8 @@
             // This must run before Serialize so that the record holds the current field values.
             LoadTORLALIAData();
             // Set after LoadTORLALIAData, which does not copy the version; every file saved here
-            // is marked 1.0.
-            svcfd.fileversion = (float)1.0;
+            // is marked with TORLALIAFileVersion, the only version OpenTORLALIAFile accepts.
+            svcfd.fileversion = TORLALIAFileVersion;
             // The caller's text is stored with the fields and comes back through
             // OpenTORLALIAFile's rtf parameter.
             svcfd.mainrtf = rtf;
